When a parameter becomes the return value, its first top-level assignment is turned into the local declaration, even if the method already needs the variable earlier. A method that runs Load(out count) and then count = count + 1, or that has an early return before count = 0, ends up using count above its declaration, which does not compile. Such an assignment should stay an assignment, with the declaration placed at the block start. In Basic, an earlier use spelled with different letter case counts as well. Assignments with nothing of the kind before them should still become the declaration.

When a parameter becomes the return value, it leaves the signature and the body needs a local variable of the same name. AddDeclaration gets that variable in one of two ways. It either reuses a recorded top-level assignment and turns it into an initialized declaration, or it pastes a plain declaration at the block start. The first form reads better, but it is only correct if nothing above the assignment needs the variable.

The decision to record an assignment is made in DefineParamAssignmentRanges, and the test that matters there is IsFirstAssignment. It asks GetFirstAssignment for the first Assignment node whose left side has the same text, and accepts the candidate if it is that node. So the question being answered is whether this is the first write by assignment. The question that should be answered is whether this is the first point where the variable has to exist.

These differ in ordinary code. Take a method with an out parameter count whose body is Load(out count); followed by count = count + 1;. GetFirstAssignment passes the call, because it is not an Assignment, and returns the second statement. IsFirstAssignment is true, the statement is recorded, and the rewrite gives Load(out count); followed by int count = count + 1;. The call now refers to a local that is declared below it, so the result does not compile.

An early return causes the same failure without any mention of the parameter. With a ref parameter count and the body if (bad) return; count = 0;, the assignment is again the first one and is recorded. But PutReturnParameter rewrites the existing returns before it adds the declaration, so the early return becomes return count; while the declaration appears on the line after it. A return above the assignment therefore counts as a use, even though the source text of that return does not contain the name.

There is a further gap in how GetFirstAssignment walks the tree: it follows Nodes only. Conditions, call arguments and loop headers are probably held in DetailNodes, so an assignment in a for header can be missed as well. A walk that looks for uses has to visit both collections, or it would overlook the very Load(out count) argument that motivates the change.

I replace the two assignment helpers with one question about the statements that precede the candidate. IsNeededBefore takes the method, the index of the candidate among the method's nodes and the name, and runs NeedsDeclaration over each earlier top-level node. Since candidates are always direct children of the method, the index is enough to define "before", and no source positions have to be compared.

NeedsDeclaration answers true for a Return, for an unqualified reference to the name, and for anything that contains either of them. It visits the LeftSide of an Assignment explicitly, so the guarantee that IsFirstAssignment gave does not depend on which collection holds the left side. An earlier count = 1; is still found and still stops a later count = 0; from being recorded. That makes the old pair redundant, and because both methods are private, nothing outside the class can depend on them.

Requiring Qualifier to be null matters for fields. In this.count = 1; count = 0;, the first statement writes a member and not the parameter, so it must not block the second one. A qualified reference is not a match in itself, but the walk still goes into its children, so count in an expression such as count.Length is found as the qualifier.

Name comparison needs care in Basic, where identifiers ignore case. Comparing exactly would let Load(Count) slip past a later count = 0, and the Dim would again land below its first use. IsSameName therefore ignores case when the active language is Basic and compares exactly otherwise. I use ordinal comparison in both cases, because identifiers should not depend on the culture of the machine.

With the new check, the Load example has its candidate at index 1. IsNeededBefore examines node 0, finds the reference to count and returns true, so the assignment is not recorded. AddDeclaration then falls back to the block start, giving int count; then Load(out count); then count = count + 1;, which is valid. If count = 0; is the first statement, the index is 0, the loop examines nothing, and the assignment is recorded just as it is today.

The early-return example deserves an honest qualification. After the change it becomes int count; if (bad) return count; count = 0;. The declaration is now in the right place, and in Basic the equivalent compiles, but C# will still complain that count has no value at the early return. For a ref parameter the incoming value disappears with the parameter, and I do not think this class should invent a replacement. The user now has a single declaration to initialize, instead of a local that is used above the line that creates it.

I considered a text search for the name between the block start and the assignment. It would be shorter, but a comment such as "reset count" directly above count = 0; would then suppress the merged declaration in code that is handled correctly today. I also considered dropping the merged form and always declaring at the block start. That is safe too, but it needlessly changes the output for every method where the first assignment is a perfectly good declaration.

Two limits are deliberate. The right side of the candidate itself is not examined: for count = count + 1; with nothing before it, moving the declaration up would not give C# a value to read either. A return inside an anonymous method above the assignment counts like any other return, and the cost of that caution is at most a separate declaration line. The Find test now comes before the tree walk, so only assignments to actual parameters pay for it.

Tests should cover the call with an out argument and the early return inside an if, and check that the declaration stands at the block start while the assignment stays as it was. A Basic case should use a different letter case in the earlier use. On the other side, count = 0; as the first statement, after unrelated statements, after a comment that mentions count, and after this.count = 1; should all still become the initialized declaration. Several comments describe the old "first assignment" rule, so I bring them in line with the new one.

@@ -1,8 +1,8 @@
 /*
  * Captures a method body as an editable code range and records, once at construction, the places a
  * return-value rewrite touches: return statements, a single variable returned by every return, the
- * first top-level assignments to parameters, references to an implicit result variable, and the
- * block start and end positions. SetReturnParameter compares the requested return parameter with
+ * top-level assignments that can become a parameter's declaration, references to an implicit
+ * result variable, and the block start and end positions. SetReturnParameter compares the requested return parameter with
  * the original and runs one of three rewrites: turning a procedure into a function, a function
  * into a procedure, or switching which parameter is returned. All edits go through the code range,
  * so RestoreState can roll back one attempt before the next. Instances come only from FromMethod,
@@ -51,8 +51,8 @@
 		private bool _ReturnVariableIsDefined;
 		private StatementRange _ReturnVariableRange;
 		/// <summary>
-		/// StatementRange entries for top-level first assignments to parameters, later turned into
-		/// initialized declarations by AddDeclaration.
+		/// StatementRange entries for top-level assignments to parameters that nothing before them
+		/// needs, so AddDeclaration can turn them into initialized declarations.
 		/// </summary>
 		private ArrayList _ParamAssignmentRanges;
 		private ArrayList _ResultReferenceRanges;
@@ -361,46 +361,62 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that compares the source text of each assignment's left side with
-		/// name exactly and returns the first match in tree order; it does not search below an
-		/// assignment node.
-		/// </summary>
-		private Assignment GetFirstAssignment(LanguageElement element, string name) {
+		/// Basic identifiers ignore case; in the other languages names have to match exactly.
+		/// </summary>
+		private bool IsSameName(string first, string second) {
+			StringComparison lComparison = StringComparison.Ordinal;
+			if (_CodeEditor.ActiveLanguage == "Basic")
+				lComparison = StringComparison.OrdinalIgnoreCase;
+			return string.Equals(first, second, lComparison);
+		}
+
+		/// <summary>
+		/// True only for a bare name; this.count is a member and not the parameter count.
+		/// </summary>
+		private bool IsReferenceToName(LanguageElement element, string name) {
+			ElementReferenceExpression lReference = element as ElementReferenceExpression;
+			if (lReference == null || lReference.Qualifier != null)
+				return false;
+			return IsSameName(lReference.Name, name);
+		}
+
+		/// <summary>
+		/// True when the element contains a reference to name or a return statement. A return
+		/// counts even without the name, because the rewrite makes it return the new parameter.
+		/// Detail nodes are searched too, since they hold conditions and call arguments.
+		/// </summary>
+		private bool NeedsDeclaration(LanguageElement element, string name) {
 			if (element == null)
-				return null;
-			if (element is Assignment) {
-				Assignment lAssignment = element as Assignment;
-				if (lAssignment.LeftSide == null)
-					return null;
-				if (RefactorUtils.GetText(_CodeEditor.TextDocument, _CodeEditor.FileNode, lAssignment.LeftSide.Range) == name)
-					return lAssignment;
-				return null;
-			}
-			for (int i = 0; i < element.NodeCount; i++) {
-				Assignment lAssignment = GetFirstAssignment(element.Nodes[i] as LanguageElement, name); 
-				if (lAssignment != null)
-					return lAssignment;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// True when no assignment to the same left-side text appears earlier in tree order.
-		/// </summary>
-		private bool IsFirstAssignment(Method method, Assignment assignment) {
-			if (method == null || assignment == null || assignment.LeftSide == null)
 				return false;
-			string lLeftSideName = RefactorUtils.GetText(_CodeEditor.TextDocument, _CodeEditor.FileNode, assignment.LeftSide.Range);
-			Assignment lFirstAssignment = GetFirstAssignment(method, lLeftSideName);
-			if (lFirstAssignment == null || assignment != lFirstAssignment)
-				return false;
-			return true;
+			if (element is Return || IsReferenceToName(element, name))
+				return true;
+			Assignment lAssignment = element as Assignment;
+			if (lAssignment != null && NeedsDeclaration(lAssignment.LeftSide, name))
+				return true;
+			for (int i = 0; i < element.NodeCount; i++)
+				if (NeedsDeclaration(element.Nodes[i] as LanguageElement, name))
+					return true;
+			for (int i = 0; i < element.DetailNodeCount; i++)
+				if (NeedsDeclaration(element.DetailNodes[i] as LanguageElement, name))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a top-level node ahead of nodeIndex already needs name to be declared.
+		/// </summary>
+		private bool IsNeededBefore(Method method, int nodeIndex, string name) {
+			for (int i = 0; i < nodeIndex; i++)
+				if (NeedsDeclaration(method.Nodes[i] as LanguageElement, name))
+					return true;
+			return false;
 		}
 
 		/// <summary>
 		/// Only direct children of the method are scanned, so assignments nested in blocks are
-		/// ignored. Example: a top-level "count = 0;" that is the first assignment to the parameter
-		/// count, with a left side that has no child nodes, is recorded.
+		/// never recorded. Example: a top-level "count = 0;" is recorded for the parameter count,
+		/// but not when "Load(out count);" or a return statement comes before it, because the
+		/// declaration would then stand below a use of the variable.
 		/// </summary>
 		private void DefineParamAssignmentRanges(Method method, ParamCollection paramDeclarations) {
 			if (_CodeRange == null)
@@ -413,12 +429,11 @@
 			for (int i = 0; i < method.NodeCount; i++) {
 				Assignment lAssignment = method.Nodes[i] as Assignment;
 				if (lAssignment != null && 
-					IsFirstAssignment(method, lAssignment) && 
 					lAssignment.LeftSide is ElementReferenceExpression && 
 					lAssignment.LeftSide.NodeCount <= 0) {
 					ElementReferenceExpression lLeftSide = lAssignment.LeftSide as ElementReferenceExpression;
 					string lLeftName = RefactorUtils.GetText(_CodeEditor.TextDocument, _CodeEditor.FileNode, lLeftSide.Range);
-					if (paramDeclarations.Find(lLeftName) > -1) {
+					if (paramDeclarations.Find(lLeftName) > -1 && !IsNeededBefore(method, i, lLeftName)) {
 						StatementRange lVariableRange = StatementRange.FromAssignment(_CodeRange, lAssignment);
 						_ParamAssignmentRanges.Add(lVariableRange);
 					}
@@ -476,8 +491,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the parameter's first top-level assignment as the declaration when one exists;
-		/// otherwise a new declaration is pasted at the block start.
+		/// Reuses the parameter's recorded top-level assignment as the declaration when one exists;
+		/// otherwise, also when the variable is needed before its first top-level assignment, a new
+		/// declaration is pasted at the block start.
 		/// </summary>
 		private void AddDeclaration(ParamDeclaration declaration) {
 			if (_CodeRange == null)
@@ -629,7 +645,7 @@
 		
 		/// <summary>
 		/// Order: end tag, the existing returns, an optional trailing return at the block end, and
-		/// last the declaration near the block start.
+		/// last the declaration, which has to stand ahead of every return rewritten here.
 		/// </summary>
 		private void PutReturnParameter(ParamDeclaration declaration) {
 			ChangeMethodTags(MethodTypeEnum.Function);
